The order form tests do not reliably clean up after themselves. The card dialog test points the program's shared connection string at its own test server and never puts the old value back, so later tests inherit a dead address. Some forms are closed or disposed only if nothing failed earlier, and an order form left open keeps polling shared caller fields that other tests use. However a test ends, every form it opened should be gone and the connection string restored, even if one cleanup step fails. Add a test for that, and keep all existing checks.

The class shares static state with the rest of the test run, and its Dispose is where that state goes back. It restores the form mode, the software name, the cancel flag, the current total, the open order and the caller array. VarPublic.StrConnection is not among them, yet the card dialog test assigns sql.ConnectionString to it. That is a plain omission, and it is the part most likely to confuse someone reading a failure in another test.

Take an example value. Suppose StrConnection holds "A" when the card dialog test starts and the test server's string is "B". Under the present lines it holds "B" at the end of the test and after Dispose, and "B" names a server that is probably already shut down. With the old value read into a field when the test object is built and written back at the end, it holds "A" again before the next test starts.

The second problem is the forms. The card dialog and the tablet form are disposed on the last line of their tests, so any assertion that fails before that line skips the disposal. The scale test opens an order and then constructs FrmMahak before its try block begins. If that constructor throws, the finally never applies and the order stays open.

Open has a gap of the same kind. It constructs the order form, shows it inside NoServerStep.Run, and only then returns it. If an exception gets out of that step, the caller never receives the form and has nothing to close. NoServerStep.Run probably absorbs what it expects from a missing server, but the cleanup should not depend on that.

A leftover order is not harmless here. The caller test's own comment says that a timer tick may go to another open form polling the same shared fields. That test raises the tick by hand for exactly this reason. An order left behind by one failed test is one more such form, so one failure can spread into tests that have nothing wrong with them.

The scale test's finally also closes two forms in a single step, the scale first and then the order. If closing the scale throws, order.Close() is never reached. There is a quieter cost as well: an exception thrown in a finally replaces the assertion failure already on its way out, so the real reason for the failure is lost.

I could patch each test separately, with a wider try in one, a using in another and a nested finally in the scale test. That leaves five slightly different cleanup patterns and invites the next test to pick the weakest. Since the class already has a Dispose that runs after each test, I prefer to register the cleanup at the moment a form comes into being and let Dispose carry it out.

A list of forms alone does not quite fit, because the tests end their forms in two ways. Shown forms are closed inside NoServerStep.Run, while the dialog and the tablet are only disposed. Closing those two could run closing handlers that the tests do not trigger today. A stack of actions keeps the distinction: the helper that shows a form pushes a guarded Close, and the two forms that are never shown push their own Dispose.

Registration has to come before Show, not after it, otherwise the gap in Open stays. The order form is therefore pushed first and shown second. If Show fails partway, the form is still known to the test object. Closing a form that never got a handle simply disposes it, so this case needs no special handling.

A stack also gives the right order. For the scale test the order goes on first and the scale second, so the scale closes first and the order after it, as the present finally does. The static fields go back only after all the forms are finished with, because a closing form may still read or write them. That too matches what happens today, where the finally runs before Dispose.

One failing action must not stop the rest, so each action runs in a try whose finally moves on to the next, and the fields are given back in an outer finally. With two forms and a third action that throws on top, the exception still reaches the runner, but both forms are closed and the connection string is back. If two actions throw, only the later exception survives, which I accept because the run is marked as failed either way.

With cleanup in Dispose, the try and finally blocks in the first three tests have no job left, and their bodies move out one level. Every assertion stays as it is and in the same order. The caller test still checks that the timer is enabled and that the number lands in the grid, and the scale test still checks that the filter panel is hidden. The card dialog is now disposed slightly later, after the test body instead of on its last line, and nothing in the test reads it after that.

Windows Forms wants a form closed on the thread that created it. xUnit runs the constructor, a synchronous test body and Dispose one after the other, so that should hold here, but it still has to be checked with the runner this project uses. A form that FrmMahak might create for itself is not registered, since the tests only answer for the forms they make.

The cleanup deserves a test of its own, because a mistake in it shows up only somewhere else. I build a second instance of the test class, show two plain forms through it, push an action that throws, set the connection string to "other" and dispose the instance. The exception must come out, the closing record must read "second other" and then "first other", and the connection string must equal the value from the start. That pins the order, the survival of a failing step, and the rule that fields go back only after the forms have closed. If that test fails halfway, the outer instance still restores the connection string.

@@ -21,8 +21,26 @@
         private readonly double curFactor = VarPublic.ValCurFactor;
         private readonly string[] callerSend = (string[])VarPublic.StrCallerSendToForms.Clone();
         private readonly FrmSefareshTable openOrder = FrmSefareshTable.frm1;   // the order form's Load takes this place
+        private readonly string connection = VarPublic.StrConnection;
+
+        // What is left to do for the forms a test makes; run last first, before the fields go back.
+        private readonly Stack<Action> endings = new Stack<Action>();
 
         public void Dispose()
+        {
+            try { RunEndings(); }
+            finally { GiveBackFields(); }
+        }
+
+        // Each ending runs even when the one before it throws.
+        private void RunEndings()
+        {
+            if (endings.Count == 0) return;
+            try { endings.Pop()(); }
+            finally { RunEndings(); }
+        }
+
+        private void GiveBackFields()
         {
             VarPublic.CallFormRes = callFormRes;
             VarPublic.StrSoftName = softName;
@@ -31,12 +49,19 @@
             VarPublic.ValCurFactor = curFactor;
             FrmSefareshTable.frm1 = openOrder;
             callerSend.CopyTo(VarPublic.StrCallerSendToForms, 0);
+            VarPublic.StrConnection = connection;
         }
 
-        static FrmSefareshTable Open(int callFormRes, List<Exception> errors)
+        FrmSefareshTable Open(int callFormRes, List<Exception> errors)
         {
             VarPublic.CallFormRes = callFormRes;
-            var frm = new FrmSefareshTable();
+            return ShowForm(new FrmSefareshTable(), errors);
+        }
+
+        // Shows a form that Dispose closes; its ending is noted first, so that a form failing in Show is closed too.
+        T ShowForm<T>(T frm, List<Exception> errors = null) where T : Form
+        {
+            endings.Push(() => NoServerStep.Run(() => frm.Close()));
             NoServerStep.Run(() => frm.Show(), errors);
             return frm;
         }
@@ -51,14 +76,10 @@
         {
             var errors = new List<Exception>();
             var frm = Open(callFormRes, errors);
-            try
-            {
-                Assert.Equal(new Size(1008, 570), frm.ClientSize);
-                Assert.Equal(9.75f, frm.Font.Size);
-                Assert.Contains(errors, e => e.StackTrace.Contains("FrmSefareshTable.FillGridDasteh"));
-                Assert.Same(frm, FrmSefareshTable.frm1);
-            }
-            finally { NoServerStep.Run(() => frm.Close()); }
+            Assert.Equal(new Size(1008, 570), frm.ClientSize);
+            Assert.Equal(9.75f, frm.Font.Size);
+            Assert.Contains(errors, e => e.StackTrace.Contains("FrmSefareshTable.FillGridDasteh"));
+            Assert.Same(frm, FrmSefareshTable.frm1);
         }
 
         // With the caller table on (FlagViewTableCaller), an incoming call is listed in the open order.
@@ -68,17 +89,13 @@
             VarPublic.FlagViewTableCaller = true;
             string[] call = { "09120000001", "1", "1403/05/01", "12:00", "", "", "0" };
             var frm = Open(1, null);
-            try
-            {
-                // Load starts the caller timer; its tick is run here, as the timer's own tick may come late on a
-                // loaded machine, or go to another open form polling the same shared fields.
-                Assert.True(FormAccess.Ctl<Timer>(frm, "timerCaller").Enabled);
-                call.CopyTo(VarPublic.StrCallerSendToForms, 0);
-                NoServerStep.Run(() => FormAccess.Raise(frm, "timerCaller_Tick"));
-                var grid = FormAccess.Ctl<DataGridView>(frm, "GridCaller");
-                Assert.Equal("09120000001", grid.Rows[0].Cells[3].Value);
-            }
-            finally { NoServerStep.Run(() => frm.Close()); }
+            // Load starts the caller timer; its tick is run here, as the timer's own tick may come late on a
+            // loaded machine, or go to another open form polling the same shared fields.
+            Assert.True(FormAccess.Ctl<Timer>(frm, "timerCaller").Enabled);
+            call.CopyTo(VarPublic.StrCallerSendToForms, 0);
+            NoServerStep.Run(() => FormAccess.Raise(frm, "timerCaller_Tick"));
+            var grid = FormAccess.Ctl<DataGridView>(frm, "GridCaller");
+            Assert.Equal("09120000001", grid.Rows[0].Cells[3].Value);
         }
 
         // R:btnScaleSet opens FrmMahak; a restaurant sale from the scale goes to the open order (its filter panel
@@ -88,17 +105,12 @@
         {
             VarPublic.StrSoftName = "RES";
             var order = Open(1, new List<Exception>());
-            var scale = new FrmMahak();
-            try
-            {
-                NoServerStep.Run(() => scale.Show());
-                var filter = FormAccess.Ctl<Control>(order, "pnlFilter");
-                filter.Visible = true;
-                var sale = new List<object[]> { new object[] { 1, "1230", 1, "2001", 0, 0, 0, "1.5", 0, 0, 0, 0, 0, 0, 0 } };
-                NoServerStep.Run(() => FormAccess.Call(scale, "AppendSale_ReceiveHandler", sale));
-                Assert.False(filter.Visible);
-            }
-            finally { NoServerStep.Run(() => { scale.Close(); order.Close(); }); }
+            var scale = ShowForm(new FrmMahak());
+            var filter = FormAccess.Ctl<Control>(order, "pnlFilter");
+            filter.Visible = true;
+            var sale = new List<object[]> { new object[] { 1, "1230", 1, "2001", 0, 0, 0, "1.5", 0, 0, 0, 0, 0, 0, 0 } };
+            NoServerStep.Run(() => FormAccess.Call(scale, "AppendSale_ReceiveHandler", sale));
+            Assert.False(filter.Visible);
         }
 
         // The stand's card dialog (FrmStandMenu.btnPardakht) sends the total to the POS account's reader and books
@@ -117,12 +129,12 @@
                 VarPublic.ValCurFactor = 120000;
                 VarPublic.FlagCancelDaryaft = false;
                 var dlg = new FrmStandSelectType();
+                endings.Push(dlg.Dispose);
                 string text = FormDriver.ReadMessage(() => FormAccess.Raise(dlg, "btnPoz_Click"));
                 Assert.StartsWith("پرداخت با شکست مواجه شد", text);
                 Assert.Equal(120000d, VarPublic.ValCurFactor);
                 Assert.True(VarPublic.FlagCancelDaryaft);
                 Assert.DoesNotContain(sql.Statements, t => t.Contains("INSERT"));
-                dlg.Dispose();
             }
         }
 
@@ -131,10 +143,26 @@
         public void TabletRefusesASaveWithoutTableOrLines()
         {
             var frm = new FrmTablet();
+            endings.Push(frm.Dispose);
             Assert.Equal("میز سفارش انتخاب نشده است", FormDriver.ReadMessage(() => FormAccess.Raise(frm, "btnSave_Click")));
             FormAccess.Ctl<Control>(frm, "txtIdMizSelect").Text = "12";
             Assert.Equal("اقلام فاکتور برای ثبت تعیین نشده است", FormDriver.ReadMessage(() => FormAccess.Raise(frm, "btnSave_Click")));
-            frm.Dispose();
+        }
+
+        // The end of a test closes its forms, last shown first and past an ending that throws, and only then
+        // gives the connection back.
+        [Fact]
+        public void EndOfATestClosesItsFormsThenGivesTheConnectionBack()
+        {
+            var inner = new OrderFormLoadTests();
+            var closed = new List<string>();
+            foreach (string name in new[] { "first", "second" })
+                inner.ShowForm(new Form()).FormClosed += (s, e) => closed.Add(name + " " + VarPublic.StrConnection);
+            inner.endings.Push(() => { throw new InvalidOperationException(); });
+            VarPublic.StrConnection = "other";
+            Assert.Throws<InvalidOperationException>(() => inner.Dispose());
+            Assert.Equal(new[] { "second other", "first other" }, closed);
+            Assert.Equal(connection, VarPublic.StrConnection);
         }
     }
 }
